The properties and the UnitChanged event on PVUOMClass are declared extern, but unlike the methods beside them nothing says who implements them. The compiler can only warn about that, and the runtime is left with members that have no body and no native binding, so creating the control or touching its unit, text, basis or colours can fail with a type load error. Every extern member of the class should be forwarded to the native control, as the class comment already promises. Names, types, dispatch ids and string marshalling must stay as they are.

PVUOMClass is the class that stands for the native control, and its comment says that every member is extern and dispatched to the native object. For methods that holds: AboutBox carries MethodImpl with PreserveSig and InternalCall. The nine properties after it, from BackColor to AllowChangeUnits, carry only a DispId, and their accessors are bare, or in the case of the strings have nothing but a MarshalAs. The UnitChanged event has no attribute at all.

The cause is easy to miss because the property line looks annotated. A DispId on a property describes the property, not its get and set methods, and those methods are what the runtime has to implement. An extern accessor without InternalCall ends up in metadata as an ordinary managed method with no body. The compiler accepts extern there and at most warns. As I understand the loader, it rejects a class holding such a method with a TypeLoadException about a missing implementation, and it does so for the whole class, not just for the member that is called. So one bare accessor is enough to spoil AboutBox as well.

Take new PVUOMClass() followed by Unit = "kg/h". Under the present lines set_Unit has a BStr parameter and no implementation flag, so I expect the failure at the first use of the class, before the string gets anywhere near the control. With the accessor marked, its flags are PreserveSig plus InternalCall, 128 and 4096, and the loader treats it as a call into the COM object. The assignment then goes out as a property put on dispatch id 2 with the string as a BStr. Reading Basis works the same way through id 3 and gives back an int.

I put MethodImpl on each get and each set, with the same two flags that AboutBox uses. Placing it once on the property is not an option, since the attribute is only allowed on methods and constructors. I could use InternalCall alone, but I see no reason for the accessors to differ from the methods of the same class, and these calls are late-bound through IDispatch anyway. The string accessors keep their return and param MarshalAs next to the new attribute, because the two have different targets and do not interfere.

The event needs slightly different handling. It is written in field-like form, so there are no accessor bodies to annotate, and an attribute without a target would land on the event itself. The method target applies it to both the add and the remove accessor. I use InternalCall alone there: adding a handler is not a native call that returns an HRESULT, it is routed by the runtime to the event provider, so PreserveSig would say nothing useful.

Another route would be to turn the externs into managed wrappers that call InvokeMember themselves. That would put managed logic into an imported class, which the runtime does not allow, and it would contradict the comment. Dropping the class and handing out only an interface would break construction through the coclass. Marking the accessors is the smaller repair and leaves every signature alone.

Callers should need no change. The wrapper module in the control library sets BackColor, Unit, Enabled and AllowChangeUnits and reads UOMClass, Text and Basis, all by names and types that stay put. A stand-in UnitPicker implements the _DPVUOM interface directly, so I leave that interface out of this; interface accessors are abstract and need no implementation mark. I do extend the class comment with the rule about accessors, since the next property added here would otherwise invite the same slip.

A test can pin this down without the control being registered. It should load typeof(PVUOMClass), walk its declared properties, and check that GetMethodImplementationFlags on all eighteen accessors includes InternalCall, then do the same for the add and remove methods of UnitChanged. It should also assert that the DispIds are still on the properties, for example -501 for BackColor and 4 for AllowChangeUnits. Whether the values really reach the control has to be checked on a machine where it is installed.

@@ -127,7 +127,9 @@
 	/// <summary>
 	/// ComSourceInterfaces takes a null-separated list ended by a double null; here the only source
 	/// is _DPVUOMEvents. Every member is extern and dispatched to the native object, so no managed
-	/// logic runs in this class.
+	/// logic runs in this class. An attribute on a property or event does not reach its accessors,
+	/// so each accessor needs its own InternalCall mark; without it the runtime finds an extern
+	/// method with no implementation.
 	/// </summary>
 	[ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl), Guid("6F6ECCB3-7C84-4544-B323-3682B7549882"), ComSourceInterfaces("PVUOMLib._DPVUOMEvents\0\0")]
 	public class PVUOMClass : _DPVUOM, PVUOM, _DPVUOMEvents_Event
@@ -141,27 +143,64 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
 		public virtual extern void AboutBox();
 		[DispId(-501)]
-		public virtual extern uint BackColor { get; set; }
+		public virtual extern uint BackColor
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 		[DispId(-513)]
-		public virtual extern uint ForeColor { get; set; }
+		public virtual extern uint ForeColor
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 		[DispId(1)]
-		public virtual extern string UOMClass { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string UOMClass
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set;
+		}
 		[DispId(2)]
-		public virtual extern string Unit { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string Unit
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set;
+		}
 		[DispId(-515)]
-		public virtual extern int hWnd { get; set; }
+		public virtual extern int hWnd
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 		[DispId(-514)]
-		public virtual extern sbyte Enabled { get; set; }
+		public virtual extern sbyte Enabled
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 		[DispId(-517)]
-		public virtual extern string Text { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string Text
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set;
+		}
 		[DispId(3)]
-		public virtual extern int Basis { get; set; }
+		public virtual extern int Basis
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 		[DispId(4)]
-		public virtual extern sbyte AllowChangeUnits { get; set; }
+		public virtual extern sbyte AllowChangeUnits
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 		/// <summary>
 		/// Handlers added here receive the int that the control passes with each UnitChanged
 		/// callback.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event _DPVUOMEvents_UnitChangedEventHandler UnitChanged;
 	}
 }
